The launcher starts the desktop application and exits at once with code 0. It exits with 0 even when it could not find or start the application. Scripts, installers and shortcuts that go through the launcher cannot tell whether the application ran, and they cannot get the application's own exit code.

We want a launcher-only command-line option, `--wait`. With it, the launcher stays open until the application closes and then returns the application's exit code. The option must not be passed on to the application. All other arguments are forwarded exactly as today.

Separately, whenever the launcher fails to start the application, it should end with a non-zero code instead of zero.

Today `Main` returns `void`. It picks an application path from `LocalConfiguration`, checks the path with `File.Exists`, and builds a `ProcessStartInfo` that wraps every launcher argument in double quotes. It then calls `Process.Start(startInfo)` and drops the result. The process exit code is therefore always 0, whatever happened. A missing path gets a log entry and a message box, and so does an exception from `Process.Start`, but neither changes the exit code. Anything that calls the launcher (a batch file, an installer step, a scheduled task) gets the same 0 whether the application ran fine, crashed or was never started.

The gap is this. The launcher stands between its caller and the real executable, and it hides the one signal the caller could use. The fix has two parts. First, `Main` returns an `int` and failures map to a non-zero code. Second, an opt-in mode waits for the started process and passes its exit code through.

I make waiting opt-in rather than the default. The launcher is most likely used from desktop shortcuts, where a launcher that stays resident for the whole session would be odd. The option name is a literal `--wait` string, and the caller has to type it, so I keep it in a private constant `WaitArgument` and compare it case-insensitively. A separate configuration setting would be the wrong home. `LocalConfiguration` describes which version to run, not how a single call behaves, and I don't want to touch anything the settings service or saved data depends on.

The option must not reach the application. The application probably does not know it and might reject it or treat it as a file name. So before anything else, `Main` computes two things. `waitForExit` is true if any argument matches `WaitArgument`. `forwardedArgs` is the argument list with every such entry removed. The quoting code then works on `forwardedArgs` instead of `args`, and its comment about wrapping each argument in double quotes stays true. The old `args != null && args.Count() > 0` check becomes `forwardedArgs.Length > 0`. `forwardedArgs` is never null, because a null `args` becomes an empty array. If only `--wait` was given, `Arguments` is left unset, just as it is today with no arguments.

For the exit codes I use 0 on success without waiting and `LaunchFailedExitCode` (-1) whenever the launcher itself fails. When waiting, the application's own `ExitCode` is returned. I chose -1 rather than 1 because applications commonly use small positive codes themselves, and a negative value is less likely to be mistaken for an application result. The failure code is set in three places:
- the inner catch around `Process.Start`,
- the else branch for a missing or empty path,
- the outer catch.

The message boxes and log calls stay as they are, with the same texts.

There are a few edge cases. `Process.Start` with a `ProcessStartInfo` can return null when no new process is created. So I only wait when `waitForExit` is set and the returned `process` is not null; otherwise the code stays 0, as it is today. The `Process` is wrapped in `using` only in the waiting branch, where I actually hold onto it. `WaitForExit` and reading `ExitCode` sit inside the existing inner try. If either throws, the exception is logged and shown like a start failure, and the code becomes -1. Because the launcher has no window of its own, waiting simply keeps the launcher process alive until the application closes. `return exitCode;` goes after the outer catch, so every path reaches it.

Two examples show the change. Take the arguments `--wait` and `a b`, and suppose the application later exits with code 3. Today the application is started with the argument string `"--wait" "a b"` and the launcher returns 0 at once. With the change it is started with `"a b"`, the launcher waits, and the launcher returns 3. Take the single argument `a` with a configured path that does not exist. Today the log entry and message box appear and the launcher returns 0. With the change the same log entry and message box appear, but the launcher returns -1. Without `--wait` and with a valid path, behaviour is unchanged apart from `Main` now explicitly returning 0.

The file header comment describes what the launcher does, so I extend it to mention the `--wait` option and the exit codes. I also add a `<returns>` line to the `Main` doc comment. Changing `Main` from `void` to `int` is a valid entry-point signature, and nothing else in the program is likely to call `Main` directly.

A test should pin down four things:
- `--wait` in any letter case is removed from the forwarded argument string while the other arguments keep their quoting;
- a lone `--wait` leaves `Arguments` empty;
- a missing path yields -1;
- with `--wait`, the child's exit code comes back unchanged.

@@ -2,7 +2,9 @@
  * Starts the desktop executable of the version picked by LocalConfiguration, passing on the
  * launcher's own arguments. If a current version was loaded from the settings service, that
  * version's folder is used; otherwise the folder named after this launcher's entry assembly
- * version is used. A missing path or a start failure is logged and shown in a message box.
+ * version is used. A missing path or a start failure is logged and shown in a message box,
+ * and the launcher then exits with -1. When the launcher-only option "--wait" is given, it is
+ * not forwarded; the launcher waits for the application to exit and returns its exit code.
  */
 using DorteTia.Toolkit.Logger;
 using System;
@@ -19,12 +21,30 @@
     class Program
     {
         /// <summary>
+        /// The launcher option that makes the launcher wait for the application to exit
+        /// </summary>
+        private const string WaitArgument = "--wait";
+
+        /// <summary>
+        /// The exit code returned when the application could not be started
+        /// </summary>
+        private const int LaunchFailedExitCode = -1;
+
+        /// <summary>
         /// The entry point
         /// </summary>
         /// <param name="args">The program arguments</param>
-        static void Main(string[] args)
+        /// <returns>The application's exit code when waiting, otherwise 0 on success or -1 on failure</returns>
+        static int Main(string[] args)
         {
             LogHelper.RegisterLog(string.Empty, "DorteTiaLauncher");
+
+            int exitCode = 0;
+            // The wait option belongs to the launcher and is never forwarded to the application.
+            bool waitForExit = args != null && args.Any(x => string.Equals(x, WaitArgument, StringComparison.OrdinalIgnoreCase));
+            string[] forwardedArgs = args == null
+                ? new string[0]
+                : args.Where(x => !string.Equals(x, WaitArgument, StringComparison.OrdinalIgnoreCase)).ToArray();
 
             try
             {
@@ -45,31 +65,43 @@
                     try
                     {
                         var startInfo = new ProcessStartInfo(applicationPath);
-                        if (args != null && args.Count() > 0)
+                        if (forwardedArgs.Length > 0)
                         {
                             // Each argument is wrapped in double quotes so that values with spaces
                             // stay whole, e.g. args {a, b c} become "a" "b c".
-                            var arguments = string.Join(" ", args.Select(x => "\"" + x + "\""));
+                            var arguments = string.Join(" ", forwardedArgs.Select(x => "\"" + x + "\""));
                             startInfo.Arguments = arguments;
                         }
-                        Process.Start(startInfo);
+                        Process process = Process.Start(startInfo);
+                        if (waitForExit && process != null)
+                        {
+                            using (process)
+                            {
+                                process.WaitForExit();
+                                exitCode = process.ExitCode;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.LogError(ex, "", true);
+                        exitCode = LaunchFailedExitCode;
                         MessageBox.Show(ex.Message);
                     }
                 }
                 else
                 {
                     LogHelper.Log("Impossible de lancer DrSanté. Le chemin '" + applicationPath + "' est introuvable.", LogHelper.Level.Critical, "");
+                    exitCode = LaunchFailedExitCode;
                     MessageBox.Show("Impossible de lancer DrSanté. Le chemin '" + applicationPath + "' est introuvable.");
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex, "", true);
+                exitCode = LaunchFailedExitCode;
             }
+            return exitCode;
             
         }
     }
